A row of object data gives its callers only raw column values. Links, locks and labels arrive as integers, the guid is unchecked text, and each caller has to decide alone what zero, null or blank means.

Let the row itself answer the usual questions: is it one of given types or in one of given states, does it have version text, links, a lock, a lock other than the caller's own, or a label, and what are its usable label name and parsed guid? The existing properties, column mapping and serialized shape must stay as they are.

The class is a plain carrier. Its header says that it holds data only, in get/set pairs tagged with Column strings, and has no methods. That is fine for moving a row out of a query, but it leaves the meaning of the values to whoever reads them. The comment inside HasLink says so outright: whatever integer comes from the column is kept rather than turned into true or false. The comment inside Guid says much the same about text, since any string or null is accepted.

The cost is that the same small decisions get made over and over outside the class. One reader can write HasLink == 1 and another HasLink != 0, and both look right until the column returns 3, for instance because it carries a count. Then the first says there are no links and the second says there are. Nothing in the type settles which reading is meant, so I want the row to settle it once.

The first design question is whether these answers should be properties or methods. Properties would read more nicely, but this object is filled by a mapper that works from the Column tags and is probably returned from a web API. A computed property would most likely appear as an extra field in the serialized output, and it would also be a property without a Column tag, which the mapper may or may not tolerate. Methods avoid both risks, because the usual .NET serializers write properties and leave methods alone. I therefore use methods throughout and record that reason in the header, so that nobody later tidies them into properties.

The second question is whether to change the types of the existing properties, making HasLink a bool or Guid a System.Guid. That would be the most direct cure, but it breaks any code that assigns or reads the current types, changes what a client receives, and makes the mapping depend on conversions that I would have to check. Keeping the raw values and adding readings beside them gives the same clarity without touching a contract.

For the link flag I choose HasLink != 0. With the raw value 0 the new reading is false, with 1 it is true, and with 3 it is also true. Today those three rows simply hand back 0, 1 and 3, and they still do through the property itself. Testing for equality with 1 would be narrower than the property promises, given that its own comment allows any integer.

The lock works the same way, with zero taken as no lock. That is a convention I infer: an int property that is never assigned holds 0, and identifiers normally start above it. It is probably what the data source returns for an unlocked object, but it is worth confirming against the query before relying on it. I write the convention next to IdLock and next to Label, because a reader of the raw property needs to know it as much as a reader of the method does.

Knowing that a row is locked is often not enough, since a caller that holds the lock itself should not be turned away. So there is a second question, whether the lock is a different one from the caller's own. If IdLock is 7 and the caller passes 7, the answer is false; if it passes 9, the answer is true. If IdLock is 0 the answer is false whatever is passed, which is exactly the case a bare IdLock != ownIdLock gets wrong: 0 differs from 9, yet nobody holds a lock. A caller with no lock of its own can pass 0 and gets true for every locked row, which is also what it wants.

For types and states I let the caller pass several identifiers, because checks of this kind tend to be about a group rather than one value. Array.IndexOf does the work and needs nothing beyond the System namespace. With IdType 8 and the arguments 5 and 8 the index is 1 and the answer is true; with only 5 the index is -1 and the answer is false. An empty list gives false, since the row cannot belong to nothing. A null array raises ArgumentNullException from the library call, which I find more honest than quietly treating a mistake as an empty group.

Version text is a string, so it can be null, empty or made only of spaces, and all three mean to a reader that there is no version to show. I fold them into one answer with IsNullOrWhiteSpace. The property keeps its stored text untouched, spaces included, because trimming on assignment would alter what is returned to clients.

The label needs two readings that agree with each other. Whether there is a label follows from the number, and the name is usable only when there is a label and the text is not blank. A row with Label 0 and a leftover name should not present that name as if it applied, so the name reading asks the label question first. For Label 4 with the name "Draft" it yields true and "Draft"; for Label 0 with the same name it yields false and null; for Label 4 with a blank name it also yields false and null. Setting the out value to null in every failing case means a caller that ignores the result does not pick up a stray string of spaces.

The guid follows the standard try pattern, because malformed text is something the property openly permits. Today the string "abc" sits in Guid and only fails wherever someone parses it. With the new reading the same row answers false and gives the default System.Guid value, and null does the same without an exception. A well-formed value parses whether or not it has braces or hyphens, as the platform parser accepts those forms. One detail matters in the code: inside this class the bare name Guid means the string property, so the type has to be written as System.Guid.

I leave the access level alone on purpose. The header lists it among the fields, but a helpful reading would need to know whether the levels are ordered or merely distinct, and guessing at that would put a wrong rule about permissions into a shared type. It stays a plain number until that is checked.

Some comments have to move with this. The header would be false the moment the class gains a method, so it now says that the properties hold the raw values and the methods only read them. The notes inside HasLink and Guid remain true of the properties, but I point each at its interpreted counterpart so that someone who stops there finds the right call. The class also gets a short summary in the same language as the other documentation comments.

Tests should pin the boundaries rather than the happy path alone: 0, 1 and a larger number for links; an unlocked row against a nonzero own lock; an empty group for types and states; null, empty and blank version text; a label of 0 with a name still filled in; and null, malformed and valid guid text. One more test should serialize a filled row and check that its set of fields is the same as before, since that is the promise that drove the choice of methods. None of the readings stores anything, so changing a property and asking again must give the new answer.

@@ -1,7 +1,9 @@
 /*
  * Describes one object row by its version, type, state and lock ids, with the product name,
- * version text, revision, link flag, access level, label and guid. It carries data only, through
- * get/set pairs tagged with Column strings, and has no methods.
+ * version text, revision, link flag, access level, label and guid. The data sits in get/set pairs
+ * tagged with Column strings, which keep the raw column values. The methods only read those values
+ * and answer questions about the row; they are methods and not properties, so that the set of
+ * mapped and serialized members stays as it is.
  */
 using System;
 using Welletec.Plm.Common.Mapping;
@@ -12,6 +14,9 @@
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.ObjectInfo
 {
+    /// <summary>
+    /// Строка с данными об объекте: исходные значения колонок и методы для их чтения
+    /// </summary>
     public class GetPropObjects2OutputDto
     {
         /// <summary>
@@ -37,6 +42,17 @@
 
 
         /// <summary>
+        /// Относится ли объект к одному из указанных типов
+        /// </summary>
+        /// <param name="idTypes">Идентификаторы типов</param>
+        /// <returns>false, если список пуст или тип в него не входит</returns>
+        public bool IsOfType(params int[] idTypes)
+        {
+            return Array.IndexOf(idTypes, IdType) >= 0;
+        }
+
+
+        /// <summary>
         /// Наименование
         /// </summary>
         [Column("_PRODUCT")]
@@ -59,6 +75,15 @@
 
 
         /// <summary>
+        /// Указана ли версия (null, пустая строка и пробелы означают, что не указана)
+        /// </summary>
+        public bool HasVersion()
+        {
+            return !string.IsNullOrWhiteSpace(Version);
+        }
+
+
+        /// <summary>
         /// Ревизия
         /// </summary>
         [Column("_REVISION")]
@@ -81,26 +106,66 @@
 
 
         /// <summary>
+        /// Находится ли объект в одном из указанных состояний
+        /// </summary>
+        /// <param name="idStates">Идентификаторы состояний</param>
+        /// <returns>false, если список пуст или состояние в него не входит</returns>
+        public bool IsInState(params int[] idStates)
+        {
+            return Array.IndexOf(idStates, IdState) >= 0;
+        }
+
+
+        /// <summary>
         /// Имеет связи
         /// </summary>
         [Column("_HAS_LINK")]
         public int HasLink
         {
             // HasLink is an int, so whatever integer comes from "_HAS_LINK" is kept rather than
-            // turned into true or false.
-            get;
-            set;
+            // turned into true or false; HasLinks() gives the yes/no reading.
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Есть ли у объекта связи (любое ненулевое значение HasLink)
+        /// </summary>
+        public bool HasLinks()
+        {
+            return HasLink != 0;
         }
 
 
         /// <summary>
         /// Идентификатор блокировки
         /// </summary>
+        /// <remarks>0 означает, что блокировки нет</remarks>
         [Column("_ID_LOCK")]
         public int IdLock
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Заблокирован ли объект
+        /// </summary>
+        public bool IsLocked()
+        {
+            return IdLock != 0;
+        }
+
+
+        /// <summary>
+        /// Заблокирован ли объект чужой блокировкой
+        /// </summary>
+        /// <param name="ownIdLock">Идентификатор собственной блокировки, 0 - если ее нет</param>
+        public bool IsLockedByOther(int ownIdLock)
+        {
+            return IsLocked() && IdLock != ownIdLock;
         }
 
 
@@ -121,6 +186,7 @@
         /// <summary>
         /// Признак объекта
         /// </summary>
+        /// <remarks>0 означает, что признака нет</remarks>
         [Column("_LABEL")]
         public int Label
         {
@@ -130,6 +196,15 @@
 
 
         /// <summary>
+        /// Задан ли признак объекта
+        /// </summary>
+        public bool HasLabel()
+        {
+            return Label != 0;
+        }
+
+
+        /// <summary>
         /// Имя признтка объекта
         /// </summary>
         [Column("_LABEL_NAME")]
@@ -141,15 +216,38 @@
 
 
         /// <summary>
+        /// Получить имя признака, если признак задан и имя не пустое
+        /// </summary>
+        /// <param name="labelName">Имя признака или null</param>
+        public bool TryGetLabelName(out string labelName)
+        {
+            bool found = HasLabel() && !string.IsNullOrWhiteSpace(LabelName);
+            labelName = found ? LabelName : null;
+            return found;
+        }
+
+
+        /// <summary>
         /// GUID
         /// </summary>
         [Column("_GUID")]
         public string Guid
         {
             // Guid is a string, not System.Guid, so no format check happens when it is set; any
-            // text, or null, is kept.
-            get;
-            set;
+            // text, or null, is kept. TryGetGuid() checks the format and gives the parsed value.
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Получить GUID как System.Guid
+        /// </summary>
+        /// <param name="value">Разобранное значение или значение по умолчанию</param>
+        /// <returns>false, если GUID не указан или имеет неверный формат</returns>
+        public bool TryGetGuid(out System.Guid value)
+        {
+            return System.Guid.TryParse(Guid, out value);
         }
     }
 }
